The WiFi page for non-ULC devices only has an on/off switch, and every forced power mode shows there simply as "on". A user cannot tell that WiFi is forced, and cannot put it back to Auto without switching WiFi off, saving, switching it on and saving again, which takes WiFi down in between.

The page's view model should tell the view when WiFi is forced and let the user ask for Auto while WiFi stays on, applied with the normal save. Switching WiFi off, reloading the page or saving drops the request. The plain switch must behave as today.

The switch on this page is a bool, but the device's power mode has more than two states. The InitialValues setter reads WiFiPowerMode from the Ethernet entry and folds CurrentlyForced, OnForced and Auto into a single true in _isEnabledInitValue. Everything after that point works with the folded value, so the page no longer knows which of the three enabled modes the device reported.

That loss matters in IsPowerModeChanged. It only compares IsWifiEnabled with _isEnabledInitValue, and it writes 2 for Auto or 3 for Off when they differ. A device in a forced mode starts with both values true, so there is nothing to write, although the device is not in Auto. The page can write Auto, but only as the result of moving the switch from off to on.

Take a device that reports OnForced. Under the present lines the baseline is true and the switch is true, so IsPowerModeChanged(true) returns false and queues nothing. To reach Auto, the user switches off and saves, which writes 3 and sets the cached mode to WiFiPowerModes.Off. The user then switches on and saves again, which writes 2 and sets the cached mode to Auto. Anyone connected over WiFi probably loses the connection after the first save and may not be able to make the second.

With the new lines the same device gives IsWifiForced true and _isEnabledInitValue true. The view can then set IsReturnToAutoRequested to true while the switch stays on. IsPowerModeChanged(true) sees a pending change, writes 2 once, sets the cached mode to Auto and returns true. The value 3 is never sent, so the page itself does not turn WiFi off on the way.

I considered replacing the bool switch with a full mode selector. IsWifiEnabled is public and the page's view presumably binds to it, so its type and meaning have to stay. A selector would also have to offer the forced modes as targets, and the present lines give attribute values only for Auto and Off. I don't want to guess a number for a forced mode and send it to a device, so the page only offers the way out of a forced mode, not a way into one.

I also considered writing Auto automatically on any save while the device is forced. That would silently change the device for a user who only came to edit another field on the page. Somebody may have forced WiFi on deliberately, so leaving that mode has to be an explicit request, and the request has to default to false.

Three bindable properties carry the feature. IsWifiForced reports the baseline and has a private setter, because only loading and saving may change it. IsReturnToAutoAvailable is true when the baseline is forced and the switch is on, so the view can use it to show or enable the control. IsReturnToAutoRequested holds the user's choice. Its setter accepts true only while the return is available and notifies in every case, so a bound control goes back to false if the value is refused.

The request and the switch can contradict each other, and the switch should win. If the user asks for Auto and then switches WiFi off, the IsWifiEnabled setter clears the request, and the save writes 3 as it does today. Switching back on before saving does not restore the request. The page is then back at its baseline with nothing to write for the power mode, and the user can ask again. I prefer that to a request that comes back without the user seeing why.

Reloading needs the same care. InitPageFields copies the baseline into the switch, so it should also reset the request, otherwise a choice made against old values would survive into fresh ones. For the baseline itself, I compute IsWifiForced from CurrentlyForced and OnForced, and then _isEnabledInitValue as forced or Auto. That covers the same three modes as before, so the switch starts in the same position for every reported mode.

UpdateInitialValues is the place that is easy to miss. If only the switch baseline moved after a save, IsWifiForced would stay true although Auto or Off has just been written, and the page would keep offering a return that has already happened. Off and Auto are the only values the page writes, so any pending power mode change means the device is no longer in a forced mode. The check has to run before _isEnabledInitValue is overwritten, because that assignment removes the difference between switch and baseline. A save with no power mode change must leave IsWifiForced as it was.

Since IsPowerModeChanged and UpdateInitialValues now ask the same question, I put the condition into one private method, IsPowerModePending. It has no side effects. That is important because IsPowerModeChanged also sets m_isPageDirty, and UpdateInitialValues must not mark the page dirty just after a save. The numbers 2 and 3 become named constants at the same time, since the doc comment on IsWifiEnabled that explained them now describes the switch instead. The values sent stay the same.

A return to Auto marks the page dirty in the same way as a moved switch, because it goes through the same branch of IsPowerModeChanged. Dropping the request does not reset m_isPageDirty here, just as moving the switch back does not today. The base class probably resets the flag before it evaluates the page, but that still has to be checked. In any case the request behaves no differently from the switch in this respect.

Existing callers are not affected. The configuration view models for BTS, CPE and sync screens construct this class with a device and set SharedDataHelper, and neither of those changes. As long as no view binds to the new request it stays false, and IsPowerModePending then reduces to the old comparison. The control in the view is separate work, and these properties are what it needs.

A test should load each power mode and pin down the switch and IsWifiForced: OnForced and CurrentlyForced give true for both, Auto gives an enabled switch that is not forced, and Off gives false for both. From OnForced, a request followed by IsPowerModeChanged(true) should write 2 exactly once and leave the cached mode at Auto. After UpdateInitialValues, IsWifiForced and the request should be false, and IsPowerModeChanged(false) should return false. Further cases should cover a request under Auto being refused, a request dropped by switching off, and a save without a power mode change that keeps IsWifiForced true.

@@ -1,8 +1,10 @@
 /*
  * WiFi configuration page for non-ULC devices, adding an on/off switch to the base page. The
  * switch's baseline comes from the Ethernet entry's WiFiPowerMode in the page dictionary, and
- * InitPageFields copies it into IsWifiEnabled. IsPowerModeChanged compares the switch with the
- * baseline and, when asked, writes the power mode attribute and updates the device's cached mode.
+ * InitPageFields copies it into IsWifiEnabled. When that mode is a forced one, the page also offers
+ * a return to Auto that keeps WiFi on. IsPowerModeChanged checks the switch and that request
+ * against the baseline and, when asked, writes the power mode attribute and updates the device's
+ * cached mode.
  * UpdateInitialValues moves the baseline after a save, and CreateWarningMessage raises an alert
  * when the access point status is Ok and the page is dirty or WiFi is being disabled.
  */
@@ -18,18 +20,70 @@
         #region Data Members
 
         /// <summary>
+        /// Values of the WiFiPowerMode attribute that this page writes.
+        /// </summary>
+        private const int AutoModeValue = 2;
+        private const int OffModeValue = 3;
+
+        /// <summary>
         /// Baseline for IsWifiEnabled; it stays false unless an Ethernet entry reports an enabling
         /// mode.
         /// </summary>
         private bool _isEnabledInitValue;
         private bool _isWifiEnabled;
+        private bool _isWifiForced;
+        private bool _isReturnToAutoRequested;
 
         #endregion
         #region Properties
         /// <summary>
-        /// Set set internally by the device network
-        /// 2 = WIFI AUTO mode
-        /// 3 = WIFI OFF mode
+        /// True while the baseline power mode is CurrentlyForced or OnForced, i.e. WiFi is on but
+        /// not in Auto.
+        /// </summary>
+        public bool IsWifiForced
+        {
+            get
+            {
+                return this._isWifiForced;
+            }
+            private set
+            {
+                _isWifiForced = value;
+                NotifyOfPropertyChange(() => IsWifiForced);
+                NotifyOfPropertyChange(() => IsReturnToAutoAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True when a forced mode can be replaced by Auto without switching WiFi off.
+        /// </summary>
+        public bool IsReturnToAutoAvailable
+        {
+            get
+            {
+                return IsWifiForced && IsWifiEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The user's request to put a forced device back to Auto with the next save. It stays
+        /// false while the return is not available.
+        /// </summary>
+        public bool IsReturnToAutoRequested
+        {
+            get
+            {
+                return this._isReturnToAutoRequested;
+            }
+            set
+            {
+                _isReturnToAutoRequested = value && IsReturnToAutoAvailable;
+                NotifyOfPropertyChange(() => IsReturnToAutoRequested);
+            }
+        }
+
+        /// <summary>
+        /// State of the on/off switch. Switching WiFi off drops a pending return to Auto.
         /// </summary>
         public bool IsWifiEnabled
         {
@@ -41,6 +95,11 @@
             {
                 _isWifiEnabled = value;
                 NotifyOfPropertyChange(() => IsWifiEnabled);
+                NotifyOfPropertyChange(() => IsReturnToAutoAvailable);
+                if (!value)
+                {
+                    IsReturnToAutoRequested = false;
+                }
             }
         }
         
@@ -86,8 +145,9 @@
                     var powerMode = ethernet.WiFiPowerMode;
                     // CurrentlyForced, OnForced and Auto count as enabled; any other mode, e.g.
                     // Off, gives false.
-                    _isEnabledInitValue = (powerMode == WiFiPowerModes.CurrentlyForced ||
-                    powerMode == WiFiPowerModes.OnForced ||
+                    IsWifiForced = (powerMode == WiFiPowerModes.CurrentlyForced ||
+                    powerMode == WiFiPowerModes.OnForced);
+                    _isEnabledInitValue = (IsWifiForced ||
                     powerMode == WiFiPowerModes.Auto);
                 }
 
@@ -104,17 +164,18 @@
         {
             base.InitPageFields();
             IsWifiEnabled = _isEnabledInitValue;
+            IsReturnToAutoRequested = false;
         }
 
         protected override bool IsPowerModeChanged(bool isSetRequired)
         {
-            if(IsWifiEnabled != _isEnabledInitValue)
+            if(IsPowerModePending())
             {
                 if(isSetRequired)
                 {
                     // The device's cached WiFiPowerMode is set to match the value written, Auto or
-                    // Off.
-                    m_device.SetAttributeData(MibAttributes.WiFiPowerMode, IsWifiEnabled ? 2 : 3, 0);
+                    // Off. A requested return to Auto always has the switch on, so it writes Auto.
+                    m_device.SetAttributeData(MibAttributes.WiFiPowerMode, IsWifiEnabled ? AutoModeValue : OffModeValue, 0);
                     m_device.Ethernet.WiFiPowerMode = IsWifiEnabled ? WiFiPowerModes.Auto : WiFiPowerModes.Off;
                 }
                 // The page is marked dirty whether or not the attribute was queued.
@@ -125,6 +186,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a save has to write the power mode: the switch differs from its baseline, or
+        /// a forced device is to return to Auto. Unlike IsPowerModeChanged it changes no state.
+        /// </summary>
+        private bool IsPowerModePending()
+        {
+            return IsWifiEnabled != _isEnabledInitValue || IsReturnToAutoRequested;
+        }
+
         #endregion
         #endregion
 
@@ -132,9 +202,17 @@
         internal override void UpdateInitialValues()
         {
             base.UpdateInitialValues();
-            // After a save the baseline follows the switch, so IsPowerModeChanged returns false
-            // until the next toggle.
+            // The page writes only Auto or Off, so a saved power mode change ends a forced mode.
+            // This is checked before the baseline moves, as the difference is gone afterwards.
+            if (IsPowerModePending())
+            {
+                IsWifiForced = false;
+            }
+
+            // After a save the baseline follows the switch and the request is done, so
+            // IsPowerModeChanged returns false until the next toggle or request.
             _isEnabledInitValue = IsWifiEnabled;
+            IsReturnToAutoRequested = false;
             
         }
         #endregion
